The receipt-line editor's form setup spells out every label, editor and button property by property, although all four rows share one pattern and both buttons share another. Coordinates that should simply step from row to row are typed as separate numbers, so adding or moving a field means touching several distant places and doing the arithmetic by hand. Please simplify the setup so that each row and each button is stated once, with only what is particular to it. The dialog must look and behave exactly as now: positions, sizes, texts, control names, tab order, OK and Anuluj.

The setup in InitializeComponent describes four rows, each a LabelControl on the left and an editor on the right. Every row takes the same seven assignments: location, name and text for the label, then location, name, size and tab index for the editor. On top of that come a construction line for the label, a private field for it, and two Controls.Add calls further down. One row is therefore scattered over four separate spots.

What differs between rows is small. The label text, the editor and its name are particular to the row. Everything else is either constant or follows from the row's position. Labels all start at x 12, editors at x 110, and every editor is 250 by 20. The label tops are 15, 41, 67 and 93, and the editor tops are 12, 38, 64 and 90, so both series advance by 26. The tab indexes run 0 to 3 in the same order. Nothing in the present lines says that this is a rule; a reader has to subtract to find out.

The two buttons repeat themselves in the same manner. Both are 75 by 23 and both sit at y 124. Only x, name, text and tab index vary, plus one thing peculiar to each: PrzyciskOK has a Click handler, and PrzyciskAnuluj has a DialogResult of Cancel.

I want one private method that builds a row and one that places a button. DodajWiersz takes the row number, the label text, the editor and the editor's name. It works out the vertical shift from the row number and a constant, OdstepWierszy, set to 26. DodajPrzycisk takes the button, its name, its text, x and the tab index. Naming the step makes the rule explicit, and the four row calls then read as a plain list of what the form shows.

Take the last row as an example. At present labelControl4 is placed at (12, 93) and Masa at (110, 90) with tab index 3, all as literals. With row number 3 the shift is 3 times 26, which is 78, so the label lands at 15 plus 78, that is 93, and the editor at 12 plus 78, that is 90. The tab index is the row number, 3. The first row has a shift of 0 and gives 15 and 12 with tab index 0, again as today.

For the buttons the arithmetic is simpler still, because the values are passed through. PrzyciskOK goes to (204, 124) with tab index 4 and PrzyciskAnuluj to (285, 124) with tab index 5, as now. I leave the Click subscription and the DialogResult assignment as ordinary statements in InitializeComponent. Turning them into parameters would give each call an argument that only one of the two buttons needs.

The labels no longer need fields. Their only use in these lines is to be created, configured and added to the form, so a local variable inside DodajWiersz is enough. Once added to Controls they belong to the form and are disposed with it, just as they are now. The class is partial, so in principle another part could mention labelControl1 to labelControl4; that is improbable for caption labels, but a build will settle it. The editors and buttons keep their fields, since the rest of the class probably works with them.

I still keep the labels' Name values. Something such as a UI test or a lookup through Controls could be finding them by that string, and the task asks for the same names. DodajWiersz therefore composes the name from "labelControl" and the row number plus one, so row 0 gives labelControl1 and row 3 gives labelControl4. The editors and buttons receive their names as strings, exactly the ones they have today.

Order deserves some care. The present code adds label, editor, label, editor, then OK, then Anuluj, and all tab indexes are set before any control is added. Windows Forms gives a control without a tab index the next free one at the moment it is added, and the labels do not set theirs. If DodajWiersz sets the editor's tab index first and then adds the label before the editor, both the order in Controls and those implicit numbers come out the same.

I also put the calls where the Controls.Add lines stand now, after ClientSize, rather than where the properties are set today. That way the form's AutoScaleMode, CancelButton and ClientSize are already assigned when the children arrive, as at present. PrzyciskAnuluj must have its DialogResult before it becomes the CancelButton to follow the current sequence, and it does, because that statement stays ahead of it.

I considered a loop over arrays of captions and editors, which would save a little more. It would separate a caption from its editor again, and matching them by index is close to the very problem I am trying to remove. A TableLayoutPanel would express rows more naturally, but it would put another container between the form and its controls and could shift pixels, which goes beyond a refactor. For the editor parameter I choose BaseEdit, the common base of DateEdit, TextEdit and SpinEdit, since only members shared by all of them are set.

There is one cost. The Windows Forms designer probably cannot follow calls to private helpers inside InitializeComponent, so opening the form visually may show it without its rows, or fail. That should be checked if anyone still edits it that way. I accept it because the repeated block is what makes the form tedious to maintain by hand, and I say in the header comment that this layout is kept by hand, so that nobody is surprised.

The helpers do not solve everything. A fifth row would start at y 116 and be 20 high, so it would run into the buttons at 124; their y and the ClientSize of 372 by 159 would still have to be changed by hand. I prefer to leave those as numbers, because deriving them from a row count would add machinery for a case that does not exist yet. Callers are untouched: the register list constructs the dialog with a new or an existing line and calls UstawDaneFormularza for the existing one, and neither member's signature changes.

A test, if one is written, should construct the form and walk its Controls in order, checking name, location, size, text and tab index against the literal values used today. It should compare with written-out numbers such as 41 and 38 for the NumerRodzaju row, not with a repeat of the formula, otherwise it would approve any mistake in the step. It is also worth confirming that Anuluj still yields Cancel and that clicking OK still reaches PrzyciskOK_Click, since those two statements now stand apart from the rest of the button setup.

@@ -4,6 +4,8 @@
  * the OK handler copies them back, saves the line through XPO and closes the dialog. Anuluj closes
  * with Cancel through its DialogResult and the form's CancelButton, writing nothing. The editors
  * stay empty until UstawDaneFormularza is called.
+ * The layout in InitializeComponent is kept by hand: one DodajWiersz call for each field and one
+ * DodajPrzycisk call for each button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         /// passed to UstawDaneFormularza.
         /// </summary>
         readonly RejestrPrzyjec_Pozycja Pozycja;
+
+        /// <summary>Vertical distance in pixels from one row of the form to the next.</summary>
+        const int OdstepWierszy = 26;
 
         public RejestrPrzyjec_Edycja(RejestrPrzyjec_Pozycja Pozycja)
         {
@@ -74,69 +79,23 @@
         {
             this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
             this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.DataPrzyjecia = new DevExpress.XtraEditors.DateEdit();
-            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.NumerRodzaju = new DevExpress.XtraEditors.TextEdit();
-            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.NazwaRodzaju = new DevExpress.XtraEditors.TextEdit();
-            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.Masa = new DevExpress.XtraEditors.SpinEdit();
             this.SuspendLayout();
-            this.labelControl1.Location = new System.Drawing.Point(12, 15);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Text = "Data przyjęcia:";
-            this.DataPrzyjecia.Location = new System.Drawing.Point(110, 12);
-            this.DataPrzyjecia.Name = "DataPrzyjecia";
-            this.DataPrzyjecia.Size = new System.Drawing.Size(250, 20);
-            this.DataPrzyjecia.TabIndex = 0;
-            this.labelControl2.Location = new System.Drawing.Point(12, 41);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Text = "Numer rodzaju:";
-            this.NumerRodzaju.Location = new System.Drawing.Point(110, 38);
-            this.NumerRodzaju.Name = "NumerRodzaju";
-            this.NumerRodzaju.Size = new System.Drawing.Size(250, 20);
-            this.NumerRodzaju.TabIndex = 1;
-            this.labelControl3.Location = new System.Drawing.Point(12, 67);
-            this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Text = "Nazwa rodzaju:";
-            this.NazwaRodzaju.Location = new System.Drawing.Point(110, 64);
-            this.NazwaRodzaju.Name = "NazwaRodzaju";
-            this.NazwaRodzaju.Size = new System.Drawing.Size(250, 20);
-            this.NazwaRodzaju.TabIndex = 2;
-            this.labelControl4.Location = new System.Drawing.Point(12, 93);
-            this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Text = "Masa [Mg]:";
-            this.Masa.Location = new System.Drawing.Point(110, 90);
-            this.Masa.Name = "Masa";
-            this.Masa.Size = new System.Drawing.Size(250, 20);
-            this.Masa.TabIndex = 3;
-            this.PrzyciskOK.Location = new System.Drawing.Point(204, 124);
-            this.PrzyciskOK.Name = "PrzyciskOK";
-            this.PrzyciskOK.Size = new System.Drawing.Size(75, 23);
-            this.PrzyciskOK.TabIndex = 4;
-            this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
             this.PrzyciskAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.PrzyciskAnuluj.Location = new System.Drawing.Point(285, 124);
-            this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
-            this.PrzyciskAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.PrzyciskAnuluj.TabIndex = 5;
-            this.PrzyciskAnuluj.Text = "Anuluj";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(372, 159);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.DataPrzyjecia);
-            this.Controls.Add(this.labelControl2);
-            this.Controls.Add(this.NumerRodzaju);
-            this.Controls.Add(this.labelControl3);
-            this.Controls.Add(this.NazwaRodzaju);
-            this.Controls.Add(this.labelControl4);
-            this.Controls.Add(this.Masa);
-            this.Controls.Add(this.PrzyciskOK);
-            this.Controls.Add(this.PrzyciskAnuluj);
+            this.DodajWiersz(0, "Data przyjęcia:", this.DataPrzyjecia, "DataPrzyjecia");
+            this.DodajWiersz(1, "Numer rodzaju:", this.NumerRodzaju, "NumerRodzaju");
+            this.DodajWiersz(2, "Nazwa rodzaju:", this.NazwaRodzaju, "NazwaRodzaju");
+            this.DodajWiersz(3, "Masa [Mg]:", this.Masa, "Masa");
+            this.DodajPrzycisk(this.PrzyciskOK, "PrzyciskOK", "OK", 204, 4);
+            this.DodajPrzycisk(this.PrzyciskAnuluj, "PrzyciskAnuluj", "Anuluj", 285, 5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,15 +106,47 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds one row to the form: a label with the text Opis on the left and the editor on the
+        /// right. Rows are counted from 0; the number sets the height of the row and is also the
+        /// editor's TabIndex.
+        /// </summary>
+        private void DodajWiersz(int Wiersz, string Opis, BaseEdit Edytor, string Nazwa)
+        {
+            int Przesuniecie = Wiersz * OdstepWierszy;
+
+            LabelControl Etykieta = new LabelControl();
+            Etykieta.Location = new System.Drawing.Point(12, 15 + Przesuniecie);
+            Etykieta.Name = "labelControl" + (Wiersz + 1);
+            Etykieta.Text = Opis;
+
+            Edytor.Location = new System.Drawing.Point(110, 12 + Przesuniecie);
+            Edytor.Name = Nazwa;
+            Edytor.Size = new System.Drawing.Size(250, 20);
+            Edytor.TabIndex = Wiersz;
+
+            this.Controls.Add(Etykieta);
+            this.Controls.Add(Edytor);
+        }
+
+        /// <summary>
+        /// Adds a button to the line of buttons under the rows, with its left edge at X.
+        /// </summary>
+        private void DodajPrzycisk(SimpleButton Przycisk, string Nazwa, string Opis, int X, int Kolejnosc)
+        {
+            Przycisk.Location = new System.Drawing.Point(X, 124);
+            Przycisk.Name = Nazwa;
+            Przycisk.Size = new System.Drawing.Size(75, 23);
+            Przycisk.TabIndex = Kolejnosc;
+            Przycisk.Text = Opis;
+            this.Controls.Add(Przycisk);
+        }
+
         private DevExpress.XtraEditors.SimpleButton PrzyciskOK;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit DataPrzyjecia;
-        private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit NumerRodzaju;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.TextEdit NazwaRodzaju;
-        private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.SpinEdit Masa;
     }
 }
